The blob storage always puts drawings in a container called "drws" and previews in one called "previews", with the names written into every method. Anyone who wants to point the application at a separately named pair of containers, for a test run against the emulator or to keep two deployments apart in one storage account, has to edit the code. The container names should be something the caller can choose when creating the storage, with the current names as defaults so existing setups behave exactly as before. A bad name should be rejected when the storage is created, not on the first request.

Right now the class is built from a connection string alone. Each of the six operations, DelDrwAsync, DelPrvwAsync, GetDrwAsync, GetPrvwAsync, StoreDrwAsync and StorePrvwAsync, looks up its container with client.GetContainerReference and a literal, "drws" for the drawing operations and "previews" for the preview ones. The class summary states the same two names. Nothing outside the class can influence which containers are used, so the choice is fixed at compile time, repeated six times, and has to be kept in step by hand if it ever changes.

The need is simple. The storage account is one thing and the containers inside it are another. The application's startup wiring passes only the connection string from configuration, and the tests build instances against development storage with the same single argument. Both would be better served if the container names could be supplied next to the connection string, for example to give a test its own pair of containers without touching the ones a running site uses.

I am adding two optional constructor parameters, drawingContainer and previewContainer, whose defaults are "drws" and "previews". I keep those two values as private constants so the defaults are written once, and the six operations read the names from two readonly fields instead of literals. A call such as new AzureBlobStorage("UseDevelopmentStorage=true") still compiles unchanged and still gets drawings from "drws" and previews from "previews", which is the whole compatibility requirement: every existing construction passes one argument and must behave exactly as today.

I considered other shapes. Passing a container name into each call is out, because the operations implement IStorage and other code probably depends on those exact signatures. Reading a setting inside the class would tie it to the configuration system, which it knows nothing about today; the startup code already reads the connection string and hands it over, so it can hand over container names the same way when it wants to. Optional parameters keep the class ignorant of where the names come from and leave every current caller alone.

Once names come from outside, they can be wrong, and that matters here more than usual. Every StorageException the operations catch is turned into a FileNotFoundException. A container name that blob storage refuses, say "Drawings" with a capital letter, would therefore fail on the first request as a "file not found" and point the reader at the file name instead of the configuration. The constructor already takes the position that a bad connection string should fail at construction rather than on the first request, and the comment there says so. I apply the same rule to container names and throw ArgumentException, which the constructor's documentation already names as its failure mode, now extended to cover the container names.

The rule I check is the one blob storage applies to container names: 3 to 63 characters, only lowercase letters, digits and hyphens, starting and ending with a letter or digit, and no two hyphens in a row. I express it as one compiled-once static Regex, @"^[a-z0-9](?:[a-z0-9]|-(?=[a-z0-9])){2,62}\z". The leading class takes the first character, and each of the 2 to 62 following units is either a letter or digit or a hyphen that must be followed by a letter or digit. That lookahead rules out both a doubled hyphen and a trailing one. I anchor with \z rather than $ because in .NET $ also matches before a final newline, which would let "drws\n" through. Regex needs a using for System.Text.RegularExpressions, the only new import. I keep the rule in this class rather than leaning on a validation helper in the storage library, so the check and its message stay visible where the names are used.

A null name needs explicit handling, since Regex.IsMatch throws ArgumentNullException on null. That would still be an ArgumentException subtype, but the message would say nothing useful, so the helper tests for null first and then throws the same ArgumentException as for any other invalid name, with the parameter name attached via nameof so the caller knows which of the two was wrong.

I also reject the case where both names are the same. The two families of operations take bare file names, so with one shared container, storing a preview under a drawing's file name would silently overwrite the drawing, and deleting one would delete the other. Today that cannot happen because the names are fixed and different, and allowing configuration should not open the door to it. The error says drawings and previews must be kept in different containers.

The order of checks matters for the existing behaviour. The connection string is still checked first, and its failure still throws the same ArgumentException with the same message. Only then are the container names validated, then compared. So a call with the invalid connection string "AccountName=a;AccountKey=secret" keeps failing exactly as now, with a message that leaves the string out, whatever container names come with it. The names are validated only after the client exists, which costs nothing because creating the client does no network work.

Two examples make the difference concrete. With new AzureBlobStorage(cs) and a call to GetDrwAsync("plan.dwg"), the download comes from "drws" today and afterwards, because the default fills in "drws". With new AzureBlobStorage(cs, "kitchen-drawings", "kitchen-previews"), which does not compile today, the same call downloads from "kitchen-drawings", and StorePrvwAsync writes to "kitchen-previews". With new AzureBlobStorage(cs, "Drawings"), construction throws ArgumentException with ParamName "drawingContainer", whereas hardcoding that name today would only surface later as a FileNotFoundException from the first request.

Some edges. "ab" fails for being two characters long; "a-b" passes; "a--b" fails on the doubled hyphen; "-ab" fails on the leading hyphen and "ab-" on the trailing one; a 64-character name fails on length. Both defaults, "drws" and "previews", match the rule, so the default path can never throw. An empty string fails because the first character class needs a character. The message quotes the offending name, and container names are not secrets, unlike the connection string, which I deliberately keep out of every message as the constructor comment asks.

The upload methods still seek to the start and return the upload task unawaited, and the comments about synchronous-only exception mapping stay true because nothing about that flow changes; only the container lookup argument differs. The comments on the download methods about the unrewound stream stay true as well. The class summary does become inaccurate, since it says drawings go in "drws" without qualification, so I reword it to say those are the containers unless others are given to the constructor, and keep its note about exceptions.

Nothing else in the program has to change. Startup and the tests keep passing one argument. If a deployment later wants its own names, the startup line can pass two more values read from configuration, but that is the caller's choice and not part of this work.

Tests should pin a few things. A one-argument instance must use "drws" and "previews", which is easiest to observe against development storage by storing through one instance and reading through another built with explicit default names. Invalid names, one each for uppercase, too short, doubled hyphen and null, must throw ArgumentException with the matching ParamName. Equal names must throw. And the existing assertion for the invalid connection string must keep passing with its message unchanged, including when an invalid container name is supplied alongside, which shows that the connection string is still checked first.

@@ -1,25 +1,39 @@
 using System.Threading.Tasks;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace KitchenCBR.Storage
 {
     /// <summary>
-    /// Drawings go in the "drws" container and previews in "previews"; every storage failure is
-    /// rethrown as FileNotFoundException, whatever its cause.
+    /// Drawings go in the "drws" container and previews in "previews", unless other container names
+    /// are given to the constructor; every storage failure is rethrown as FileNotFoundException,
+    /// whatever its cause.
     /// </summary>
     public class AzureBlobStorage : IStorage
     {
+        private const string DefaultDrawingContainer = "drws";
+        private const string DefaultPreviewContainer = "previews";
+
+        // 3 to 63 lowercase letters, digits and hyphens, starting and ending with a letter or digit
+        // and with no two hyphens in a row, as blob storage requires of container names.
+        private static readonly Regex containerNamePattern = new Regex(@"^[a-z0-9](?:[a-z0-9]|-(?=[a-z0-9])){2,62}\z");
+
         private readonly CloudBlobClient client;
+        private readonly string drawingContainer;
+        private readonly string previewContainer;
 
         /// <summary>
         /// Initializes an instance of the AzureBlobStorage class.
         /// </summary>
         /// <param name="connectionString">The connectionstring to a bloblstorage</param>
-        /// <exception cref="ArgumentException">Thrown when the provided connectionstring is invalid</exception>
-        public AzureBlobStorage(string connectionString)
+        /// <param name="drawingContainer">Name of the container that holds drawings, "drws" by default</param>
+        /// <param name="previewContainer">Name of the container that holds previews, "previews" by default</param>
+        /// <exception cref="ArgumentException">Thrown when the provided connectionstring is invalid, when either
+        /// container name is not a valid blob container name, or when both names are the same</exception>
+        public AzureBlobStorage(string connectionString, string drawingContainer = DefaultDrawingContainer, string previewContainer = DefaultPreviewContainer)
         {
              // An unparsable connection string fails here at construction rather than on the first
              // request; the message leaves the string out, since it may hold the account key.
@@ -28,7 +42,24 @@
             } else {
                 throw new ArgumentException("A client could not be initialized with this connectionstring.");
             }
+            this.drawingContainer = ValidateContainerName(drawingContainer, nameof(drawingContainer));
+            this.previewContainer = ValidateContainerName(previewContainer, nameof(previewContainer));
+            // Both families take bare file names, so a shared container would let a preview
+            // overwrite or delete the drawing of the same name.
+            if (this.drawingContainer == this.previewContainer) {
+                throw new ArgumentException("Drawings and previews must be kept in different containers.", nameof(previewContainer));
+            }
         }  
+
+        private static string ValidateContainerName(string name, string paramName)
+        {
+            // Checked here so that a bad name fails at construction, like a bad connection string,
+            // rather than as a FileNotFoundException on the first request.
+            if (name == null || !containerNamePattern.IsMatch(name)) {
+                throw new ArgumentException($"\"{name}\" is not a valid blob container name.", paramName);
+            }
+            return name;
+        }
 
         /// <summary>
         /// Deletes the specified file
@@ -41,7 +72,7 @@
             try {
                 // Any StorageException counts as a missing file, including failures that have
                 // other causes.
-                await client.GetContainerReference("drws").GetBlockBlobReference(filename).DeleteAsync();
+                await client.GetContainerReference(drawingContainer).GetBlockBlobReference(filename).DeleteAsync();
             } catch (StorageException se) {
                 throw new FileNotFoundException(se.Message, se);
             }
@@ -56,7 +87,7 @@
         public async Task DelPrvwAsync(string filename)
         {
             try {
-                await client.GetContainerReference("previews").GetBlockBlobReference(filename).DeleteAsync();
+                await client.GetContainerReference(previewContainer).GetBlockBlobReference(filename).DeleteAsync();
             } catch (StorageException se) {
                 throw new FileNotFoundException(se.Message, se);
             }
@@ -74,7 +105,7 @@
             // 0 before reading.
             MemoryStream ms = new MemoryStream();
             try {
-                await client.GetContainerReference("drws").GetBlockBlobReference(filename).DownloadToStreamAsync(ms);
+                await client.GetContainerReference(drawingContainer).GetBlockBlobReference(filename).DownloadToStreamAsync(ms);
             } catch (StorageException se) {
                 throw new FileNotFoundException(se.Message, se);
             }
@@ -92,7 +123,7 @@
             // As with drawings, the stream is returned unrewound, with its position at the end.
             MemoryStream ms = new MemoryStream();
             try {
-                await client.GetContainerReference("previews").GetBlockBlobReference(filename).DownloadToStreamAsync(ms);
+                await client.GetContainerReference(previewContainer).GetBlockBlobReference(filename).DownloadToStreamAsync(ms);
             } catch (StorageException se) {
                 throw new FileNotFoundException(se.Message, se);
             }
@@ -114,7 +145,7 @@
             // it become FileNotFoundException; failures during the upload surface later as
             // StorageException.
             try {
-                return client.GetContainerReference("drws").GetBlockBlobReference(filename).UploadFromStreamAsync(stream);
+                return client.GetContainerReference(drawingContainer).GetBlockBlobReference(filename).UploadFromStreamAsync(stream);
             } catch (StorageException s) {
                 throw new FileNotFoundException(s.Message, s);
             }
@@ -133,7 +164,7 @@
             stream.Seek(0, SeekOrigin.Begin);
             // Not awaited either, so this catch covers only synchronous failures.
             try {
-                return client.GetContainerReference("previews").GetBlockBlobReference(filename).UploadFromStreamAsync(stream);
+                return client.GetContainerReference(previewContainer).GetBlockBlobReference(filename).UploadFromStreamAsync(stream);
             } catch (StorageException s) {
                 throw new FileNotFoundException(s.Message, s);
             }
